The check over a backup list answers only with a single yes or no. The names of the files that fail verification go to the log and nowhere else, and the check is private to the restore class. Code that already holds a backup list and its directory therefore cannot find out which files are bad, or tell a user which ones to replace. Provide a public `getCorruptBackups` on the restore class that takes the same two arguments and returns the names of the corrupt files, empty when there are none. The restore's own check must keep its result and its log messages.

Today `checkBackUpDB` walks the list, skips entries whose `backupType` is "filesystem" in any casing, and calls `checkBackup` on the provider for each remaining file. When that call returns zero, it sets `result` to false and writes "El respaldo {0} esta corrupto" with the file's name. At that moment the method knows exactly which file is bad, but all that survives in the return value is a bool.

That loss is the gap. The restore code only tests the flag, with `if (!checkBackUpDB(databases, pathTmp))`, and for it a flag is enough. Other parts of the program create `RestoreSQLStorage` objects too, and since the method is private they have no way to ask it about a list at all. Even if it were public, they would still have to read the log to learn which file failed.

I want one rule for what counts as corrupt, used by both the flag and the list. If I wrote a second loop for the new method, the filesystem exemption and the zero test would exist twice and could drift apart. So the walk goes into a private `findCorruptBackups` that yields names, `checkBackUpDB` consumes it to log and set its flag, and the public `getCorruptBackups` collects it into a `List<string>`.

Changing the return type of `checkBackUpDB` from bool to a list would be shorter, but it would break the existing test on the negated flag. An out parameter on the same method would also disturb that call, and it would leave the method private. Keeping the signature as it is and adding a separate public method leaves the restore side alone.

I make the shared walk an iterator rather than a method that returns a finished list, because of the log. At present each corrupt file is logged as soon as it is found. If the provider throws on a later file, the earlier errors have already been written. With a finished list, those errors would be lost together with the exception. With yielded names, `checkBackUpDB` logs the first bad file before the second one is verified, just as it does now. It also keeps writing the error itself, so `MethodBase.GetCurrentMethod().Name` still gives the same method name in that entry.

An iterator has a cost when it is handed to strangers: its body does not run until someone enumerates it, and a second enumeration would verify every file again. That is why the public method returns a list. The verification is finished when the call returns, and the caller can count the names and go over them again without asking SQL Server twice.

Take a list of three entries: "meta.bak" and "content.bak" of type "database", and "files.zip" of type "FileSystem". Suppose `checkBackup` gives 1 for the first and 0 for the second. The present code returns false and logs one error, for "content.bak"; "files.zip" is never verified. With the new code `checkBackUpDB` does the same, and `getCorruptBackups` returns a list holding only "content.bak". For an empty list the flag is true, as now, and the new method returns an empty list.

The returned names are the `backup` values as they stand in the entries, not the paths combined with `pathTmp`, so they match what the log says and what the caller has in its own list. If two entries name the same corrupt file, the name appears twice, in list order; the current loop also logs it twice, and I see no reason to hide that. The public method writes none of the start, end or error messages itself, since its caller has the names and can decide what to report. The comment on it should say so.

One small shift comes with this. The provider instance and the master connection string are obtained inside the walk, so in `checkBackUpDB` the start message is written before them instead of after. It matters only if fetching either one throws, in which case the log holds a start message ahead of the exception. The result and the message texts are unaffected. The summary at the top of the file describes the check as giving a single flag, so it should mention the second routine as well.

A test should pin down that a list with one corrupt file yields exactly that name, that a filesystem entry is never reported whatever its casing, that an empty list gives an empty result, and that two corrupt files come back in list order, which shows that the walk does not stop at the first. These cases probably need a reachable SQL Server, except the ones where nothing is verified, and even those read the master connection string. It is also worth checking that the flag is false exactly when the list is not empty.

@@ -3,7 +3,8 @@
  * database names from it, each with a "_tmp" suffix; on a missing control document or any missing
  * name it logs an error and returns null. A second routine goes through a backup list and asks the
  * SQL provider to verify every backup file that is not of the filesystem type. It uses the master
- * connection string, logs each corrupt file and reports overall success as a single flag.
+ * connection string, logs each corrupt file and reports overall success as a single flag. A public
+ * routine runs the same verification and returns the names of the corrupt files instead.
  */
 using Ionic.Zip;
 using System;
@@ -81,34 +82,61 @@
 
         /// <summary>
         /// Returns true only if no checked backup is reported corrupt, which also makes an empty
-        /// list return true.
+        /// list return true. Callers that need the names of the corrupt files use
+        /// getCorruptBackups.
         /// </summary>
         private bool checkBackUpDB(IEnumerable<dynamic> listBackup, string pathTmp)
         {
             bool result = true;
+            LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Inicia el proceso para validar los respaldos de la base de datos", this);
+            // Each name arrives as soon as its file is verified, so every bad file is logged even
+            // if the verification of a later one throws.
+            foreach (string corruptBackup in findCorruptBackups(listBackup, pathTmp))
+            {
+                result = false;
+                LoggerMessage<RestoreSQLStorage>.loggerError(MethodBase.GetCurrentMethod().Name, string.Format("El respaldo {0} esta corrupto", corruptBackup), this);
+            }
+            LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina el proceso para validar los respaldos de la base de datos", this);
+            return result;
+        }
+
+        /// <summary>
+        /// Verifies the backups of the list found in pathTmp and returns the names of the corrupt
+        /// ones, in list order. The list is empty when every checked backup is valid. Filesystem
+        /// backups are not checked, and nothing is written to the log here.
+        /// </summary>
+        public List<string> getCorruptBackups(IEnumerable<dynamic> listBackup, string pathTmp)
+        {
+            // The names are collected here so that the verification runs once, before returning.
+            return new List<string>(findCorruptBackups(listBackup, pathTmp));
+        }
+
+        /// <summary>
+        /// Yields the name of each corrupt backup as it is found. Every enumeration verifies the
+        /// files again.
+        /// </summary>
+        private IEnumerable<string> findCorruptBackups(IEnumerable<dynamic> listBackup, string pathTmp)
+        {
             //Instancia del proveedor
             SQLProvider rsp = SQLProvider.Instance;
             //Se obtiene la connection string
             string connectionStringMaster = SqlConnector.getConnectionString("Master");
-            LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Inicia el proceso para validar los respaldos de la base de datos", this);
             foreach (dynamic backup in listBackup)
             {
                 // The type comparison ignores case, so "FileSystem" and "filesystem" are both
                 // skipped.
                 if (((string)backup.backupType).ToLower().Equals("filesystem") != true)
                 {
-                    string backupPath = Path.Combine(pathTmp, (string)backup.backup);
+                    string backupName = (string)backup.backup;
+                    string backupPath = Path.Combine(pathTmp, backupName);
                     // A zero result from checkBackup marks the file as corrupt. The loop keeps
-                    // going so that every bad file is logged, not just the first one.
+                    // going so that every bad file is reported, not just the first one.
                     if (rsp.checkBackup(backupPath, connectionStringMaster)==0)
                     {
-                        result = false;
-                        LoggerMessage<RestoreSQLStorage>.loggerError(MethodBase.GetCurrentMethod().Name, string.Format("El respaldo {0} esta corrupto", (string)backup.backup), this);
+                        yield return backupName;
                     }
                 }
             }
-            LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina el proceso para validar los respaldos de la base de datos", this);
-            return result;
         }
     }
 }
